Several menu tests decide that a tap "did nothing" by checking that scene 0 is still loaded. A menu reload also leaves scene 0 loaded, and the flag test itself relies on exactly that. So a tap that wrongly rebuilt the menu would pass. These checks are also taken only at the moment of the tap, so an effect that lands a few frames later would slip through. The flag test, in turn, never proves that the menu really was reloaded. The no-effect checks should tell staying apart from reloading, and keep holding after later frames.

The tests judge the menu by its effects, and the main signal for "where are we" is Host.LoadedScene. That works when a tap moves to a level. In New_game, buttons[1] gives LoadedScene 1. It is useless, though, for telling two very different menu outcomes apart. The menu can stay as it is, or it can wipe something and reload scene 0. Both report 0.

The flag test shows the problem most plainly. After tapping a flag it asserts LoadedScene 0 and reads this as the reload in its title. The Start test asserts the same LoadedScene 0 after tapping buttons[1] while preStart[7] is active, and reads it as "nothing happened". The same assertion backs two opposite claims, so at least one of them proves nothing.

The file already has the right tool. The Delete test keeps the menu in a local variable and uses Assert.Same after the harmless first tap and Assert.NotSame after the wiping second tap. The Menu property is deliberately left uncached so this works, as its summary says. I want the other no-effect checks to use that same identity comparison, and the flag test to use NotSame for its reload.

The second gap is timing. Host.Tap acts at once, but the header says Frames advances whatever waits on later frames. Elsewhere in the file effects do arrive late: the save file appears two frames after a tap, and the menu needs ten frames after a reload. A no-effect check taken only right after the tap would miss a load or a rebuild started from a coroutine. The no-effect checks should therefore hold again after some frames.

I will put both halves into one small private helper in the test class. It takes the menu captured before the tap, asserts LoadedScene 0 and Assert.Same against Menu, runs Frames(10), and asserts both again. Ten frames is the same span the file already uses to let the menu settle after a boot or reload, so it is a natural window. Because the helper needs the earlier object, every caller has to capture Menu before tapping, just as the Delete test does.

I considered another route: checking a pref that a reload would wipe, as the flag test does with levelS 5. That only catches reloads that also wipe the prefs. A plain reload with no wipe would get through, and the Start test has no such pref to watch anyway. Object identity catches any rebuild, so I prefer it.

In the Start test, the tap on buttons[1] while preStart[7] is active goes through the helper. I also assert that NewGame is still 0. The test already shows NewGame at 0 in the prefs file before the first frame. A new game that started and stored NewGame 1 without loading a level would otherwise go unnoticed. preStart[7] should also still be active afterwards, because the language panel must not be dismissed by that tap. The helper's ten frames sit in front of the save-file write and the Restart that follow, and Restart boots again, so the later part of the test is unaffected.

In the flag loop, I capture the menu right after Restart and assert NotSame after the tap, next to the existing LoadedScene 0. Take flag 8 as an example. Today the check passes whether the menu was rebuilt or not. With the change, it passes only if Scenes.menu names a new object. The variable inside the loop must not share its name with the one I need after the loop, because C# rejects a local that is declared again in an enclosing scope. So I use two different names.

The last block of the flag test has a comment claiming that with a language stored the panel is hidden, "and its flags with it", but nothing asserts that. I add a check that each of the four flags is not active in the hierarchy. I use activeInHierarchy rather than activeSelf because the comment says the flags go with the hidden panel. Each flag may keep its own active flag while its parent is off. After the four taps, the helper confirms the menu is the same object and scene 0 is still loaded ten frames on. The checks for language 2 and levelS 5 stay as they are.

The Delete test already tells its two taps apart. After the wiping tap, though, it does not say where the program ended up. It could in principle have gone to a level, and the test would still pass, since Menu would then be another object or none. I add LoadedScene 0 there. After ten frames I also assert that preStart[7] is active and preStart[5] is not. With language wiped back to 0, the rebuilt menu should ask for the language again, as the Start test shows for fresh prefs.

In the panel test, Continue is tapped under the loading cover before any frame has run, and only LoadedScene 0 is asserted before Frames(10). I capture the menu right after Host.Boot. Menu is already read there without a frame, so it is available. The helper then replaces the bare Frames(10). Since the comment says the buy prompt replaces the cover, I also assert afterwards that buy1 is active and buttons[0] is not. That matches what the loop just above asserts for levelS 11, which is the last value Restart stored, and Host.Boot keeps those prefs. The helper's Frames(10) stands in for the old Frames(10), so the buy tap and the later taps see the same amount of elapsed time as before.

For edge cases, the helper always runs ten frames, so it must not be used where a later effect is expected inside that window. None of the call sites expects one: each is a "nothing should happen" case. In the Delete test I leave the first, harmless tap without extra frames. It is followed at once by the second tap on the same button, and waiting there could let a prompt time out and change what the second tap means, which is outside this fix.

No existing assertion is loosened or removed. Every old LoadedScene 0 check survives, either written out or inside the helper. The flag, Start and panel tests each gain an identity check. The Delete test gains a scene check and a check of the state after the reload. Comments that spoke only of "leaves scene 0 loaded" are reworded to say the menu is not rebuilt either, so they stay true.

What the sharpened tests pin down is this. The flag taps rebuild the menu. A new game cannot start before the language is chosen. A stored language leaves both the flags and the menu alone. A tap under the loading cover neither loads nor rebuilds anything, even several frames later. Deleting the save returns to a fresh menu in scene 0.

@@ -33,6 +33,20 @@
     /// Assertions compare this with Color.green or Color.white.
     /// </summary>
     static Color Segment(GameObject o) => o.GetComponent<Renderer>().material.GetColor("_Color");
+
+    /// <summary>
+    /// Checks that a tap left the menu alone: scene 0 is still loaded and Menu is still the given
+    /// object, both at once and after ten more frames. Scene 0 alone would also pass after a
+    /// reload of the menu, and some effects only arrive on later frames.
+    /// </summary>
+    void AssertMenuStays(mainMenu before)
+    {
+        Assert.Equal(0, Host.LoadedScene);
+        Assert.Same(before, Menu);
+        Frames(10);
+        Assert.Equal(0, Host.LoadedScene);
+        Assert.Same(before, Menu);
+    }
 
     [Fact]
     public void Start_offers_only_the_language_then_stores_the_defaults_or_continues_a_saved_game()
@@ -59,9 +73,13 @@
         Assert.True(Menu.buttons[1].activeSelf);
         Assert.False(Menu.buttons[0].activeSelf);
         // With NewGame at 0 only buttons[1] shows, and tapping it while preStart[7] is active
-        // leaves scene 0 loaded.
+        // does nothing: scene 0 stays loaded without the menu being rebuilt, NewGame stays 0 and
+        // the language panel stays up.
+        mainMenu before = Menu;
         Host.Tap(Menu.buttons[1]);
-        Assert.Equal(0, Host.LoadedScene);
+        AssertMenuStays(before);
+        Assert.Equal(0, PlayerPrefs.GetInt("NewGame"));
+        Assert.True(Menu.preStart[7].activeSelf);
 
         // A minimal save with level_int 26; once NewGame is 1, buttons[0] replaces buttons[1] and
         // SaveLoad.level reads 26 from the file.
@@ -88,8 +106,11 @@
             // levelS 5 is set so that its drop to 0 shows the prefs were wiped, not just the
             // language written.
             Restart(("language", 0), ("levelS", 5));
+            // Scene 0 is loaded before and after, so only a new menu object shows the reload.
+            mainMenu panel = Menu;
             Host.Tap(Menu.preStart[flag]);
             Assert.Equal(0, Host.LoadedScene);
+            Assert.NotSame(panel, Menu);
             Assert.Equal(0, PlayerPrefs.GetInt("levelS"));
             Assert.Equal(language, PlayerPrefs.GetInt("language"));
             // Ten frames after the reload preStart[5] replaces preStart[7] and the colliders on
@@ -103,8 +124,12 @@
         }
         // With a language stored the panel is hidden, and its flags with it.
         Restart(("language", 2), ("levelS", 5));
-        // Tapping all four flags must leave language 2 and levelS 5 unchanged.
+        foreach (int flag in new[] { 6, 8, 9, 10 }) Assert.False(Menu.preStart[flag].activeInHierarchy);
+        // Tapping all four flags must leave language 2 and levelS 5 unchanged and the menu as it
+        // is, even ten frames later.
+        mainMenu stored = Menu;
         foreach (int flag in new[] { 6, 8, 9, 10 }) Host.Tap(Menu.preStart[flag]);
+        AssertMenuStays(stored);
         Assert.Equal(2, PlayerPrefs.GetInt("language"));
         Assert.Equal(5, PlayerPrefs.GetInt("levelS"));
     }
@@ -252,6 +277,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("levelS"));
         Assert.Equal(0, PlayerPrefs.GetInt("language"));
         Assert.NotSame(first, Menu);
+        // The reload is of the menu itself, which with the language wiped asks for it again as on
+        // a fresh start.
+        Assert.Equal(0, Host.LoadedScene);
+        Frames(10);
+        Assert.True(Menu.preStart[7].activeSelf);
+        Assert.False(Menu.preStart[5].activeSelf);
     }
 
     [Fact]
@@ -266,11 +297,15 @@
             Assert.False(Menu.buttons[0].activeSelf);
             Assert.False(Physics.Raycast(Camera.main.ScreenPointToRay(Host.ScreenPoint(Menu.buttons[0])), out _, 1000));
         }
-        // The loading cover takes a tap on Continue in the first frame, before the buy prompt replaces it.
+        // The loading cover takes a tap on Continue in the first frame, before the buy prompt
+        // replaces it: no level loads and the menu is not rebuilt, then or ten frames later, and
+        // by then the prompt is in place.
         Host.Boot(data);
+        mainMenu covered = Menu;
         Host.Tap(Menu.buttons[0]);
-        Assert.Equal(0, Host.LoadedScene);
-        Frames(10);
+        AssertMenuStays(covered);
+        Assert.True(Menu.buy1.activeSelf);
+        Assert.False(Menu.buttons[0].activeSelf);
         // The buy tap opens exactly one URL.
         Host.Tap(Menu.buy);
         Assert.Single(Host.openedUrls);
